Every text response from the OnTextData handler goes out as text/html, whatever path was requested. Stylesheets, scripts, JSON, XML, SVG and plain text served through it are therefore mislabelled, and browsers refuse a mislabelled stylesheet on a standards-mode page. Paths ending in .css, .js, .json, .txt, .xml or .svg, in any letter case, should carry the matching content type. All other paths should stay text/html.

ServeContent asks OnTextData for the text belonging to a path, gives up if the text is null, and otherwise sets the status to OK and ContentType to the fixed string "text/html". The handler only hands back a string through its out parameter, so it has no means of saying what kind of text it produced. That is fine for pages, but a page that links its own stylesheet gets CSS labelled as HTML, which browsers ignore in standards mode. A script client that checks for a JSON type before parsing is misled in the same way.

The cleanest source of the type would be the handler itself, but that means changing the DelegateOnTextData signature, and every handler assigned to it would stop compiling. A settable property with one type for the whole server does not help either, because a single handler can serve a page and its stylesheet side by side. The path is already passed in as prefix, and its extension is the usual place to read this from, so I derive the type from that and keep the handler contract as it is.

I keep the set short: css, js, json, txt, xml and svg, all text formats a handler can return as a string. Anything else falls back to text/html, including paths with no extension. Path.GetExtension is the obvious helper, but on .NET Framework it throws for characters that are invalid in file names, such as a pipe, and a request path is not a file name. Taking the text from the last dot avoids that. It also needs no separate check for slashes: a dot in an earlier segment yields a string with a slash in it, which matches none of the known extensions.

For "/style.css" the present line sends text/html; the new one finds ".css" and sends text/css. For "/v1.2/status" the present result is text/html, and the new code looks at ".2/status", matches nothing and still sends text/html. "/app.min.js" goes by its last dot and becomes text/javascript, and "/Data.JSON" is lowered with the invariant culture first, so it becomes application/json. A path without any dot has to return before Substring is called, since LastIndexOf gives -1 there.

The visible difference is limited to the ContentType value for those six endings; the status and the ContentEncoding assignment stay put. A handler that deliberately returns HTML under a name like "/report.txt" would now see it shown as plain text, so existing handlers are worth checking for that, though it is probably rare. A test should pin down one path per known extension, a mixed-case one, a path with no dot, one with a dot only in an earlier segment, and an unknown extension such as "/page.htm", which must remain text/html.

@@ -157,7 +157,7 @@
             if (text == null) return false;
 
             SetStatusCode(context, HttpStatusCode.OK);
-            context.Response.ContentType = "text/html";
+            context.Response.ContentType = GetTextContentType(prefix);
             context.Response.ContentEncoding = Encoding.UTF8;
 
             // These headers ask browsers and proxies not to cache, so each request reaches the
@@ -200,6 +200,39 @@
         }
 
 
+        /// <summary>
+        /// Picks the content type of a text response from the extension of the request path;
+        /// paths without a known extension are served as HTML.
+        /// </summary>
+        private static string GetTextContentType(string path)
+        {
+            const string html = "text/html";
+
+            // Path.GetExtension is avoided, as it can throw on characters that are valid in a
+            // request but not in a file name. A dot in an earlier segment, as in "/v1.2/status",
+            // gives ".2/status", which matches no case below.
+            int dot = path.LastIndexOf('.');
+            if (dot < 0) return html;
+
+            switch (path.Substring(dot).ToLowerInvariant())
+            {
+                case ".css":
+                    return "text/css";
+                case ".js":
+                    return "text/javascript";
+                case ".json":
+                    return "application/json";
+                case ".txt":
+                    return "text/plain";
+                case ".xml":
+                    return "application/xml";
+                case ".svg":
+                    return "image/svg+xml";
+                default:
+                    return html;
+            }
+        }
+
         private static void SetStatusCode(HttpListenerContext context, HttpStatusCode code)
         {
             context.Response.StatusCode = (int)code;
